The exported bill sheet lists every transaction but gives no totals, so whoever opens it has to add up recharges, purchases and refunds by hand. The export should end with a subtotal of 交易金额 for each transaction type, placed below the bill rows.

Today export writes a header row, then one row per bill starting at sheet row 2 (list[i] lands on row i + 2), and then closes the workbook with Close(true, filename). 交易金额 is already written bare so it stays numeric. However, the sheet stops at the last bill. Any total has to be built by hand in Excel. Summing the whole column would mix recharges, purchases and refunds into one meaningless figure, so a per-type breakdown is what is actually needed.

I compute the subtotals in C# while the loop already walks the bills, rather than writing Excel SUM formulas. The type of each row only exists as display text in column 4, so a formula would need SUMIF over text cells that carry the leading-apostrophe convention. A plain number is simpler and matches how the amount cells are written. The classification uses r.交易类型, which add sets to "充值", "消费" or "退款" from the first letter of the order number. A bill whose number starts with anything else keeps 交易类型 unassigned and is counted in no subtotal. The comment next to the block says so.

The subtotal block starts at row list.Count + 3, which leaves one blank row after the last bill at list.Count + 1. Each of the three rows puts its label in column 4, under the 交易类型 header, and the amount in column 5, under 交易金额. The labels are written without the apostrophe because they are plain text anyway. With an empty list, the three rows land on rows 3 to 5 with zeros. Nothing else changes: the per-bill cells, isOk, the error texts and the cleanup in finally all stay as they are. A test should check the row positions and that unclassified bills are left out.

For example, take bills X1001 at 12.5, X1002 at 7.5 and C2001 at 100. Today the sheet ends at row 4. With the new code, row 5 is blank, row 6 reads 充值合计 100, row 7 reads 消费合计 20 and row 8 reads 退款合计 0. Adding a bill numbered A9 at 5 changes none of the three subtotals.

@@ -114,9 +114,13 @@
                         // 序号 i + 1: the first bill goes to row 2 with number 1. The leading
                         // apostrophe makes Excel keep a value as text, so order numbers and times
                         // are not converted. 交易金额 is written bare so it stays numeric.
+                        double 充值合计 = 0, 消费合计 = 0, 退款合计 = 0;
                         for (int i = 0; i < list.Count; i++)
                         {
                             var r = list[i];
+                            if (r.交易类型 == "充值") 充值合计 += r.交易金额;
+                            else if (r.交易类型 == "消费") 消费合计 += r.交易金额;
+                            else if (r.交易类型 == "退款") 退款合计 += r.交易金额;
                             sheet.Cells[i + 2, 1] = "'" + (i + 1);
                             sheet.Cells[i + 2, 2] = "'" + r.账号;
                             sheet.Cells[i + 2, 4] = "'" + r.交易类型;
@@ -140,6 +144,17 @@
                             }
                         }
 
+                        // Subtotals per 交易类型 follow one blank row after the last bill, label in
+                        // column 4 and amount in column 5. Bills whose type stayed unassigned are
+                        // counted in none of them.
+                        int sumRow = list.Count + 3;
+                        sheet.Cells[sumRow, 4] = "充值合计";
+                        sheet.Cells[sumRow, 5] = 充值合计;
+                        sheet.Cells[sumRow + 1, 4] = "消费合计";
+                        sheet.Cells[sumRow + 1, 5] = 消费合计;
+                        sheet.Cells[sumRow + 2, 4] = "退款合计";
+                        sheet.Cells[sumRow + 2, 5] = 退款合计;
+
                         // Close(true, filename) saves under filename while closing. isOk is still
                         // true from Create unless a write above threw.
                         workBook.Close(true, filename);
